The burst key step shows every key of the chosen report version in one plain list. A version with hundreds of keys leaves the user scrolling for the right one. Let the user type part of a key above the list and see only the keys containing every typed word, in any case and order, with a count of matches.

The 'none' entry and the key already picked must stay in view, and typing must never change the pick. Escape should clear the typed text, and Down should move to the list. Each new check of the step starts unfiltered.

The step takes whatever the store returns for the chosen version, adds it to m_Report.BurstKeys, and copies every entry into lst1 in the same order. Nothing stands between the number of keys and the number of rows. With five keys that is fine. With several hundred, the user has a box 303 pixels high and a scroll bar, and has to know roughly where the wanted key sits. Nothing in checkStep sorts the entries either, so scanning by eye gets no help from the order unless the store happens to provide one.

What is missing is a way to narrow the rows without touching the data behind them. m_Report.BurstKeys belongs to the shared report, and the comment about when the step is shown rests on its Count. So I leave that collection complete and treat the list box as a view of it. A text box above the list supplies the words, and one method, fillList, rebuilds the rows from BurstKeys each time they change. checkStep uses the same method for its initial load, so there is only one place that decides what goes into the list.

Take a version whose keys are East 1, East 2 and West 1. Today lst1 holds four rows: the 'none' text, East 1, East 2 and West 1, and that is all the user ever gets. Under the new code the first load gives the same four rows, because an empty text box yields no words and a key with no words to satisfy counts as a match. After typing west, the rows are the 'none' text and West 1, and the label beside the box reads 1 / 3.

I match on words and not on the whole typed string. The text is split at white space, and a key stays if each word occurs somewhere in it, ignoring case under the current culture. Typing 1 west therefore finds West 1, which a plain substring test would miss. Keys are data from the report, probably often built from several parts, and a user may remember the parts without their order. Splitting with empty entries dropped also means that a stray leading or trailing space has no effect.

The 'none' entry needs special care. It is the way to say that no key is wanted, and it must not vanish because its localised text lacks the typed letters. The comment in checkStep says it is item 0, so fillList treats the first entry of BurstKeys as always shown and leaves it out of both numbers in the count. I prefer position to comparing with the message text here, since position does not depend on what a real key happens to say.

The harder question is the current pick. Rebuilding a ListBox loses its selection, and the selection handler writes straight to m_Report.BurstKey, with a null selection stored as null. If a rebuild could reach that code, typing a letter might quietly alter the report. I therefore set m_Filling while the rows are rebuilt, and the handler returns at once when it is set. Only a selection made outside a rebuild gets through to BurstKey.

That leaves what the user sees once the pick no longer matches. Keeping the value while hiding its row would be misleading: the list would show nothing selected although a key is stored. So the handler remembers the picked row in m_PickedEntry, and fillList keeps that row and selects it again. With East 2 picked and west typed, the rows are the 'none' text, East 2 and West 1, East 2 is still highlighted, BurstKey is still East 2, and the count says 1 / 3 because only one key really matches.

I keep m_PickedEntry apart from BurstKey because the report value cannot tell two cases apart. An empty BurstKey means either that the 'none' row was picked or that nothing has been picked since the last check. The first should be highlighted again after a rebuild, and the second should stay without a highlight, as it is now after checkStep. A null m_PickedEntry stands for the second case. If the user moves to a different key while an unmatched one is still listed, the old row stays until the typed text next changes; rebuilding inside the selection handler to avoid that is not worth the re-entrancy.

checkStep clears any earlier choice so that a key from a previous version never carries over, and the typed text has to follow the same rule. A leftover word could hide every key of the new version and make it look empty. The reset runs before the version type is examined, so it covers the latest version too, where the list is meant to stay empty. Clearing the text box raises its TextChanged event, so the reset also runs under m_Filling, which stops a needless rebuild at that moment. It blanks the count as well, so if the store call fails afterwards nothing stale is left on the page.

Two keys deserve handling in the text box. Down moves the focus to the list, so a keyboard user can type and then pick without tabbing, and it selects nothing by itself. Escape clears the text. The wizard form probably has a cancel button bound to Escape, and a dialog key would get there first, so the box claims Escape as an input key through PreviewKeyDown, but only while it holds text. With an empty box, Escape goes wherever it goes today.

The layout has to make room. The list starts at y 84 and ends at 387. I put the text box and the count at 84 and move the list to 110 with a height of 277, so its lower edge stays at 387 and its width of 384 is unchanged. The text box uses the list's font, because keys can be in any script and what is typed should look like what is listed. The tab order becomes text box, count, list, so lst1 moves from tab index 4 to 6.

I add no new message text. The box has no caption of its own, and a new resource key would have to exist in every language before this control could ask for it. The heading above it, lbl3, already names the parameters, and I reuse that text as the accessible name, so a screen reader has something to announce. The count is only two numbers and a slash, which needs no translation, and it is blank while nothing is typed.

For callers nothing changes in shape. The import wizard creates the step, calls checkStep and reads ShowItem, and all three keep their signatures. BurstKeys still receives all keys, and the entry stored on a pick is the same as before. The visible differences are the extra row above a slightly shorter list and the Escape and Down handling within it.

A test should build the step with a stub store returning the three keys above and pin the rows for an empty text, for west, for 1 west and for a word that matches nothing, where only the 'none' row should remain and the count should read 0 / 3. It should then pick East 2, type west, and assert that BurstKey is unchanged and East 2 is still selected. Picking the 'none' row and typing should leave BurstKey empty with that row highlighted. Last, a second checkStep after typing should give an empty text box, a full list and no selection.

@@ -5,6 +5,9 @@
  * The selection handler then writes the picked key to m_Report.BurstKey, or an empty string for
  * the 'none' entry. checkStep must run before the list or ShowItem mean anything, since both start
  * empty and false.
+ * The text box above the list narrows the rows to the keys that contain every typed word. It only
+ * changes what the list box shows: m_Report.BurstKeys always holds all keys, and typing never
+ * changes m_Report.BurstKey.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,8 @@
     {
         private ToolTip tipName;
         private ListBox lst1;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Label lblCount;
         private ToolTip tipRange;
         private System.Windows.Forms.TextBox lbl1;
         private System.Windows.Forms.TextBox lbl2;
@@ -42,6 +47,16 @@
         /// latest version or when the store returns no keys.
         /// </summary>
         protected bool m_showItem;
+        /// <summary>
+        /// Text of the row the user picked since the last checkStep, or null if none was picked.
+        /// Unlike BurstKey it tells a picked 'none' entry from no pick at all.
+        /// </summary>
+        private string m_PickedEntry;
+        /// <summary>
+        /// True while the code itself changes the list or the filter text, so that the handlers
+        /// react to the user only.
+        /// </summary>
+        private bool m_Filling;
 
         public StepBurstKeys()
         {
@@ -51,6 +66,8 @@
             lbl1.Text = Resource.getMessage("MSG_PRP_LBL_SELECT_VPARMS");
             lbl2.Text = Resource.getMessage("MSG_PRP_LBL_VPARMS_CAPTION");
             lbl3.Text = Resource.getMessage("MSG_PRP_LBL_PARAMETERS");
+            // The filter box has no caption of its own; it is announced by the heading above it.
+            txtFilter.AccessibleName = lbl3.Text;
             this.Visible = false;
             PreferencesManager.AttachControl(this);
             this.Visible = true;
@@ -94,6 +111,8 @@
             this.tipName       = new ToolTip(components);
             this.tipRange      = new ToolTip(components);
             this.lst1          = new System.Windows.Forms.ListBox();
+            this.txtFilter     = new System.Windows.Forms.TextBox();
+            this.lblCount      = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbl3
@@ -132,19 +151,41 @@
             this.lbl1.TabIndex    = 1;
             this.lbl1.Text        = "lbl1";
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Font     = new System.Drawing.Font("Arial Unicode MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.txtFilter.Location = new System.Drawing.Point(7, 84);
+            this.txtFilter.Name     = "txtFilter";
+            this.txtFilter.Size     = new System.Drawing.Size(284, 20);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged    += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.txtFilter_PreviewKeyDown);
+            this.txtFilter.KeyDown        += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Font      = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.lblCount.Location  = new System.Drawing.Point(297, 84);
+            this.lblCount.Name      = "lblCount";
+            this.lblCount.Size      = new System.Drawing.Size(94, 20);
+            this.lblCount.TabIndex  = 5;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // lst1
             // 
             this.lst1.Font          = new System.Drawing.Font("Arial Unicode MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.lst1.FormattingEnabled = true;
             this.lst1.ItemHeight    = 23;
-            this.lst1.Location      = new System.Drawing.Point(7, 84);
+            this.lst1.Location      = new System.Drawing.Point(7, 110);
             this.lst1.Name          = "lst1";
-            this.lst1.Size          = new System.Drawing.Size(384, 303);
-            this.lst1.TabIndex      = 4;
+            this.lst1.Size          = new System.Drawing.Size(384, 277);
+            this.lst1.TabIndex      = 6;
             this.lst1.SelectedValueChanged += new System.EventHandler(this.lst1_SelectedValueChanged);
             // 
             // StepBurstKeys
             // 
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.lst1);
             this.Controls.Add(this.lbl1);
             this.Controls.Add(this.lbl2);
@@ -190,7 +231,8 @@
             // check. Any earlier key choice is cleared too, so a key from a previous version never
             // carries over.
             m_Report.BurstKeys.Clear();
-            lst1.Items.Clear();
+            // The typed filter goes as well, since it could hide every key of the new version.
+            resetList();
             m_Report.BurstKey = string.Empty;
             // For the latest version no keys are fetched and the step is hidden, leaving BurstKeys
             // and the list empty.
@@ -206,11 +248,9 @@
                 ArrayList paramNames = store.BurstKeys(m_Report.SearchPath, m_Report.VersionName);
                 m_Report.BurstKeys.AddRange(paramNames);
 
-                // The list mirrors BurstKeys in the same order, so the 'none' entry is item 0.
-                foreach (string burstkey in m_Report.BurstKeys)
-                {
-                    lst1.Items.Add(burstkey);
-                }
+                // The filter was reset above, so the list now mirrors all of BurstKeys in the same
+                // order, with the 'none' entry as item 0.
+                fillList();
 
                 // Shown only if the store gave at least one key: with 3 keys returned Count is 4
                 // and the step shows, with none Count is 1 and it is skipped.
@@ -220,9 +260,137 @@
 
         public override bool ShowItem { get { return m_showItem; } }
 
+        /// <summary>
+        /// Empties the list, the filter text and the match count, and forgets the picked row.
+        /// </summary>
+        private void resetList()
+        {
+            m_PickedEntry = null;
+            m_Filling = true;
+            try
+            {
+                txtFilter.Text = string.Empty;
+                lblCount.Text = string.Empty;
+                lst1.Items.Clear();
+            }
+            finally
+            {
+                m_Filling = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from m_Report.BurstKeys, keeping the order and leaving out the keys
+        /// that do not match the filter text. The 'none' entry and the picked row always stay, so
+        /// the current choice is never hidden. m_Report itself is not changed.
+        /// </summary>
+        private void fillList()
+        {
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int total = 0;
+            int matches = 0;
+            bool isNoneEntry = true;
+
+            m_Filling = true;
+            lst1.BeginUpdate();
+            try
+            {
+                lst1.Items.Clear();
+                foreach (string burstkey in m_Report.BurstKeys)
+                {
+                    // The first entry is 'none'; it is no key, so it is not counted either.
+                    if (isNoneEntry)
+                    {
+                        lst1.Items.Add(burstkey);
+                        isNoneEntry = false;
+                        continue;
+                    }
+
+                    bool isMatch = containsAllWords(burstkey, words);
+                    total++;
+                    if (isMatch)
+                    {
+                        matches++;
+                    }
+                    if (isMatch || burstkey == m_PickedEntry)
+                    {
+                        lst1.Items.Add(burstkey);
+                    }
+                }
+
+                if (m_PickedEntry != null)
+                {
+                    lst1.SelectedItem = m_PickedEntry;
+                }
+            }
+            finally
+            {
+                lst1.EndUpdate();
+                m_Filling = false;
+            }
+
+            // Matching keys out of all keys, shown only while a filter is typed.
+            lblCount.Text = words.Length > 0 ? string.Format("{0} / {1}", matches, total) : string.Empty;
+        }
+
+        /// <summary>
+        /// True if every word occurs somewhere in the key, in any order and ignoring case; no words
+        /// at all match every key.
+        /// </summary>
+        private static bool containsAllWords(string burstkey, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (burstkey.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (!m_Filling)
+            {
+                fillList();
+            }
+        }
+
+        private void txtFilter_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Escape is claimed only while there is text to clear; otherwise the form gets it.
+            if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                txtFilter.Text = string.Empty;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                // Only the focus moves; picking a row is left to the user.
+                lst1.Select();
+                e.Handled = true;
+            }
+        }
+
         private void lst1_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Selection changes caused by rebuilding the list are not choices of the user.
+            if (m_Filling)
+            {
+                return;
+            }
+
             string selected = lst1.SelectedItem as string;
+            m_PickedEntry = selected;
 
             // The 'none' entry is recognised by its localised text and stored as an empty
             // BurstKey; a null selection fails this test and is stored as null.
